The directory list dialog lets people add, retype and delete entries, but gives them no way to change their order. The dialog hands its entries back as an ordered array, so someone who wants a directory earlier or later has to delete entries and enter them again, or retype several rows. Let the user move the selected directory one place up or down, using the side buttons, the right-click menu, or Ctrl+Up and Ctrl+Down. The moved entry should stay selected, and a move past either end should do nothing.

The dialog is a small list editor. Its side panel holds three buttons, btnNuevoDir, btnBorrarDir and buttonDeleteAll, the list's key handlers react only to F2 and Enter, and the right-click menu offers a single item, "Nuevo Directorio". Every one of those adds, edits or removes. None of them changes where an existing entry sits.

That matters because the result is a sequence. The type editor that opens the dialog passes it an array of strings and returns Directorios, which is an array too, so whatever order the list has is the order the edited property gets. Whether a consumer searches the directories first to last I can only guess, but an editor for an ordered value ought to let the order be edited.

Today's workaround is poor. With C:\A, C:\B and C:\C in the list, putting C:\C second means retyping two rows, or deleting C:\B and adding it again. The second route probably works only because new entries seem to go to the end. With a dozen long paths it becomes tedious, and retyping invites mistakes.

I want a single operation that moves the selected row by an offset of minus one or plus one, and three ways to reach it. The dialog already offers its actions through buttons, keys and the menu, so a person should find this one in any of those places. Keeping the work in MoveSelected means the three routes cannot drift apart.

Sorting the list automatically would be simpler, but it would take the choice away from the user and reorder values that come in already arranged. Dragging rows inside the list is another possibility, but the list already gives meaning to clicks and double-clicks, and a drag would have to be told apart from both. A one-step move is predictable and works without a mouse.

For the move itself I swap the selected row with its neighbour and then set SelectedIndex to the target. Removing and reinserting would give the same order, but the selection would vanish in between. The swap works on positions, not on values, so two rows holding the same text cause no confusion. BeginUpdate and EndUpdate wrap it so the list does not repaint each half of the swap.

Take the three paths again with C:\C selected, index 2. At present Ctrl+Up is not F2, so the handler does nothing and the key goes on to the list box, which probably just moves the selection to C:\B. With the new lines the target is 1, the order becomes C:\A, C:\C, C:\B, and C:\C stays selected at index 1. A second Ctrl+Up brings it to index 0.

The limits belong in CanMoveSelected. From index 0 with offset minus one the target is minus one, so the move is refused. From index 2 of three rows with offset plus one the target is 3, which equals the count, and that is refused too. The case that is easy to miss is no selection: SelectedIndex is minus one, and plus one gives a target of 0, which looks valid. The separate check that the index itself is at least zero stops that.

Ctrl+Up and Ctrl+Down are marked as handled even when no move happens. Otherwise the list box would carry out its own reaction to the arrow after the swap, and the selection could slide off the entry that has just moved. It does mean those two combinations no longer do whatever the list box does with them by default. Plain arrows are untouched, because the comparison is on the exact KeyData, and F2 still opens the edit box.

I prefer Ctrl to Alt for the shortcut. Alt combinations arrive as system keys, and releasing Alt can put a window into menu mode, which is a nuisance in the middle of repeated moves. Ctrl with an arrow has no such side effect.

An edit in progress needs care. The overlay text box sits over the selected row, and a right click on the list probably does not take focus away from it. If a row moved at that point, the box would stay over the old position while its text belonged to the entry that had gone elsewhere. So CanMoveSelected refuses while editBox has the focus. I test Focused, not Visible, because I am not certain the box is hidden before its first use, and a wrong answer there would block every move.

The menu can say in advance whether a move is possible, since it is built afresh on each right click, so its two new items are enabled from the same check. The buttons stay enabled and simply do nothing at the ends, much as the delete button passes whatever SelectedItem holds straight to Remove. Disabling a button at the end of the list would also push the focus elsewhere after the last useful click, which is unpleasant for someone using the keyboard.

The buttons carry arrow characters as text, written as escapes so that they do not depend on how the source is encoded, and no new image resource is needed. Because an arrow says little to a screen reader, each one has an accessible name in Spanish like the rest of the dialog. They follow the other three at the same size and 30-pixel spacing. The opening description of the file also needs to mention the moves and the order of the result.

A test should pin down the order of Directorios after a move up and after a move down, that the selection follows the entry, and that nothing changes at the top, at the bottom, with one row and with no selection. It should also include two equal rows and a blank row, which moves like any other and still does not appear in the result. Clicking an arrow button straight after typing deserves a check by hand, since it depends on the text box giving up its focus before the click is handled.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits a list of directory paths shown in a list box. Entries come from the
  * constructor, from a multi-select folder dialog, or from typing into an overlay text box. Editing
- * opens on double-click, Enter, F2 or a right-click menu, and Directorios returns the non-empty
- * entries.
+ * opens on double-click, Enter, F2 or a right-click menu. The selected entry moves up or down with
+ * the arrow buttons, Ctrl+Up and Ctrl+Down, or the same menu, and Directorios returns the non-empty
+ * entries in the order of the list.
  */
 #region
 
@@ -34,6 +35,8 @@
 		private Button btnNuevoDir;
 		private Button buttonDeleteAll;
 		private Button btnBorrarDir;
+		private Button btnSubirDir;
+		private Button btnBajarDir;
 		/// <summary>
 		/// Inset in pixels between an item's rectangle and the overlay edit box.
 		/// </summary>
@@ -70,6 +73,8 @@
 			this.btnNuevoDir = new System.Windows.Forms.Button();
 			this.buttonDeleteAll = new System.Windows.Forms.Button();
 			this.btnBorrarDir = new System.Windows.Forms.Button();
+			this.btnSubirDir = new System.Windows.Forms.Button();
+			this.btnBajarDir = new System.Windows.Forms.Button();
 			this.panelButtonsH.SuspendLayout();
 			this.grpDirectorios.SuspendLayout();
 			this.lstDirectorios.SuspendLayout();
@@ -161,6 +166,8 @@
 			this.panelButtonsV.Controls.Add(this.btnNuevoDir);
 			this.panelButtonsV.Controls.Add(this.buttonDeleteAll);
 			this.panelButtonsV.Controls.Add(this.btnBorrarDir);
+			this.panelButtonsV.Controls.Add(this.btnSubirDir);
+			this.panelButtonsV.Controls.Add(this.btnBajarDir);
 			this.panelButtonsV.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panelButtonsV.Location = new System.Drawing.Point(3, 16);
 			this.panelButtonsV.Name = "panelButtonsV";
@@ -205,6 +212,30 @@
 			this.btnBorrarDir.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnBorrarDir.UseVisualStyleBackColor = true;
 			this.btnBorrarDir.Click += new System.EventHandler(this.OnBtnBorrarDirClick);
+			// 
+			// btnSubirDir
+			// 
+			this.btnSubirDir.AccessibleName = "Subir directorio";
+			this.btnSubirDir.Location = new System.Drawing.Point(1, 93);
+			this.btnSubirDir.Name = "btnSubirDir";
+			this.btnSubirDir.Size = new System.Drawing.Size(26, 24);
+			this.btnSubirDir.TabIndex = 6;
+			this.btnSubirDir.Text = "\u25B2";
+			this.btnSubirDir.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnSubirDir.UseVisualStyleBackColor = true;
+			this.btnSubirDir.Click += new System.EventHandler(this.OnBtnSubirDirClick);
+			// 
+			// btnBajarDir
+			// 
+			this.btnBajarDir.AccessibleName = "Bajar directorio";
+			this.btnBajarDir.Location = new System.Drawing.Point(1, 123);
+			this.btnBajarDir.Name = "btnBajarDir";
+			this.btnBajarDir.Size = new System.Drawing.Size(26, 24);
+			this.btnBajarDir.TabIndex = 7;
+			this.btnBajarDir.Text = "\u25BC";
+			this.btnBajarDir.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnBajarDir.UseVisualStyleBackColor = true;
+			this.btnBajarDir.Click += new System.EventHandler(this.OnBtnBajarDirClick);
 			// 
 			// DirRasterEditorForm
 			// 
@@ -254,6 +285,18 @@
 		private void OnLstDirectoriosKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.F2) CreateEditBox(sender);
+			else if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveSelected(-1);
+				// Keeps the list box from also moving the selection, even when the entry is
+				// already at the end of the list.
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveSelected(1);
+				e.Handled = true;
+			}
 		}
 
 		private void CreateEditBox(object sender)
@@ -316,6 +359,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the selected entry can move by the given number of rows.
+		/// </summary>
+		private bool CanMoveSelected(int offset)
+		{
+			// While a row is being edited the overlay box lies over it, so the row must stay where
+			// it is until the edit ends.
+			if (editBox.Focused) return false;
+
+			int index = lstDirectorios.SelectedIndex;
+			int target = index + offset;
+			// The index is checked on its own because with nothing selected (-1) a move down would
+			// give row 0 as target.
+			return index >= 0 && target >= 0 && target < lstDirectorios.Items.Count;
+		}
+
+		/// <summary>
+		/// Swaps the selected entry with the one at the given offset and keeps it selected. Does
+		/// nothing when the move is not possible.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			if (!CanMoveSelected(offset)) return;
+
+			int index = lstDirectorios.SelectedIndex;
+			int target = index + offset;
+			object selected = lstDirectorios.Items[index];
+			object neighbour = lstDirectorios.Items[target];
+
+			lstDirectorios.BeginUpdate();
+			lstDirectorios.Items[index] = neighbour;
+			lstDirectorios.Items[target] = selected;
+			lstDirectorios.SelectedIndex = target;
+			lstDirectorios.EndUpdate();
+		}
+
+		private void OnBtnSubirDirClick(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void OnBtnBajarDirClick(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
 		private void OnBtnBorrarDirClick(object sender, EventArgs e)
 		{
 			lstDirectorios.Items.Remove(lstDirectorios.SelectedItem);
@@ -352,7 +441,17 @@
 			{
                 var mniNewDir = new MenuItem("Nuevo Directorio");
                 mniNewDir.Click += OnMItemNewDirClick;
-                var menuItems = new[] { mniNewDir };
+
+                // The move items act on the selected entry and are greyed out when it cannot move
+                // that way.
+                var mniMoveUp = new MenuItem("Subir\tCtrl+Arriba");
+                mniMoveUp.Enabled = CanMoveSelected(-1);
+                mniMoveUp.Click += OnBtnSubirDirClick;
+                var mniMoveDown = new MenuItem("Bajar\tCtrl+Abajo");
+                mniMoveDown.Enabled = CanMoveSelected(1);
+                mniMoveDown.Click += OnBtnBajarDirClick;
+
+                var menuItems = new[] { mniNewDir, new MenuItem("-"), mniMoveUp, mniMoveDown };
                 
                 var contextMenu = new ContextMenu(menuItems);
                 contextMenu.Show(lstDirectorios, new Point(e.X, e.Y));
